Changing one detail of an existing contact person, such as a phone number, is awkward today. The lookups give back only a pk_Id, while Zmien writes every descriptive column from the object's current values. A caller who sets just the new phone therefore overwrites the stored name, e-mail and position with whatever the object holds.

Let a caller fill a Pracownik object from the stored row for a given pk_Id, so that Zmien keeps what was not touched. A missing row must be distinguishable from a failed read, and in both cases the object keeps its previous values. Existing methods behave as before.

The Update statement in Zmien sets seven columns at once: pk_Imie, pk_Nazwisko, pk_EMail, pk_Telefon, pk_TelKomorka, pk_Podstaw and pk_Stanowisko. The row is chosen by pk_Id alone. Nothing in that statement distinguishes a value the caller meant to change from one that was never filled in, so the object has to carry the complete state of the row before Zmien is safe to call.

The class offers no way to get that state. The e-mail lookup returns an int: the pk_Id, 0 when nobody matches, or -1 when the query throws. A caller who knows the person exists still has to fetch the remaining columns with separate SQL, or accept that they are overwritten. That is the gap: the class can find a row and write a row, but it cannot read one back into its own properties.

Take a stored person with pk_Id 7, pk_Nazwisko "Nowak" and pk_Telefon "111". Today a caller takes a new object, sets Pk_Id to 7 and Pk_Telefon to "222", and calls Zmien. The phone becomes "222", but pk_Nazwisko is replaced by the object's own value, which on a fresh object is probably an empty string. With the new method the caller runs Wczytaj(7) first, which puts "Nowak" into the object, then sets the phone and calls Zmien. The row ends up with "Nowak" and "222".

I considered making Zmien update only the properties that were assigned. That would change what present callers get, because someone may rely on an unset property clearing its column, and it would need tracking in every setter. Having Szukaj fill the object as a side effect is no better: callers that only want the id would find their prepared values replaced. A separate read by pk_Id leaves both alone and works with an id from any source. Zmien gains only a comment pointing to it, and its statement stays the same.

The result has to separate two kinds of failure. I return a Boolean, as Zmien does, and clear errMsg at the start, so false with an empty ErrMsg means no such row, and false with a message means the read threw. For Wczytaj(999) with no row 999, the caller gets false, an empty ErrMsg and an object that still holds its earlier values. Two comments that describe which methods clear the message and what each returns on an exception need to mention the new method, otherwise they are incomplete.

NULLs need some care. Convert.ToString turns DBNull into an empty string, so text columns load without special handling, though a later Zmien then stores an empty string where NULL was. Convert.ToBoolean throws on DBNull, so a NULL pk_Podstaw is checked for and read as false. A NULL pk_IdKh is deliberately left to throw: a person without a contractor is reported through ErrMsg instead of being loaded with contractor 0. Both of these conversions run before any field is assigned, so a bad value there cannot leave the object half filled.

The command uses the same conn and trans as the other methods, so it sees rows written earlier in the same transaction. The reader sits in a using block because an open reader would normally block the next command on that connection, and the natural next call is Zmien. Closing it inside the method means the caller has nothing to release.

A test should load a complete row and compare every property, including Pk_Id and Pk_khId, then change only the phone, call Zmien and check that the other columns survive. It should also cover a missing id, a NULL pk_Podstaw, a NULL text column and a NULL pk_IdKh, asserting in the missing and failing cases that earlier property values remain. One more case should run Wczytaj and Zmien back to back in a single transaction, which pins down that the reader is closed.

@@ -3,8 +3,9 @@
  * pk_IdKh. The caller fills the properties and assigns an open connection and a transaction
  * through the set-only Conn and Trans. It then calls Dodaj to insert or Zmien to update. The two
  * Szukaj overloads return an existing pk_Id within one contractor, found either by e-mail or by
- * first and last name. Every method catches its own exceptions: the write methods return false and
- * the lookups return -1, with the message left in ErrMsg.
+ * first and last name, and Wczytaj fills the properties from the row with a given pk_Id. Every
+ * method catches its own exceptions: the write methods and Wczytaj return false and the Szukaj
+ * overloads return -1, with the message left in ErrMsg.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
         private SqlConnection conn = new SqlConnection();
         private SqlTransaction trans;
         /// <summary>
-        /// Dodaj and Zmien set this only on failure, while both Szukaj overloads clear it first.
-        /// After a successful write, it may still hold an older message.
+        /// Dodaj and Zmien set this only on failure, while Wczytaj and both Szukaj overloads clear
+        /// it first. After a successful write, it may still hold an older message.
         /// </summary>
         private string errMsg = string.Empty;
         private int pk_Id;
@@ -145,6 +146,8 @@
             SqlCommand cmd;
             try
             {
+                // Every column in the SET list is overwritten from the fields. Call Wczytaj first
+                // when only some of them are meant to change.
                 cmd = new SqlCommand("Update [kh_Pracownik] set [pk_Imie]=@pk_Imie,[pk_Nazwisko]=@pk_Nazwisko, [pk_EMail]=@pk_EMail, [pk_Telefon]=@pk_Telefon, [pk_TelKomorka]=@pk_TelKomorka,[pk_Podstaw]=@pk_Podstaw,[pk_Stanowisko]=@pk_Stanowisko  Where pk_Id=@pk_Id", conn);
                 cmd.Transaction = trans;
                 cmd.Parameters.Add("@pk_Id", System.Data.SqlDbType.Int).Value = pk_Id;
@@ -175,6 +178,50 @@
         }
 
         /// <summary>
+        /// Fills the properties from the row chosen by _id, so that a later Zmien can change some
+        /// of them and keep the rest. Returns false with an empty ErrMsg when no such row exists
+        /// and false with a message when the read throws; the properties then stay as they were.
+        /// </summary>
+        public Boolean Wczytaj(int _id)
+        {
+            errMsg = String.Empty;
+            Boolean result = false;
+            try
+            {
+                SqlCommand cmd = new SqlCommand("Select pk_IdKh, pk_Imie, pk_Nazwisko, pk_EMail, pk_Telefon, pk_TelKomorka, pk_Podstaw, pk_Stanowisko from kh_Pracownik Where pk_Id=@pk_Id", conn);
+                cmd.Transaction = trans;
+                cmd.Parameters.Add("@pk_Id", System.Data.SqlDbType.Int).Value = _id;
+                // The reader must be closed before the same connection runs another command.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        // These conversions can throw, so they run before any field is assigned.
+                        int idKh = Convert.ToInt32(reader["pk_IdKh"]);
+                        Boolean podstaw = reader["pk_Podstaw"] != DBNull.Value && Convert.ToBoolean(reader["pk_Podstaw"]);
+                        pk_Id = _id;
+                        pk_khId = idKh;
+                        pk_Podstaw = podstaw;
+                        // A NULL text column is read as an empty string.
+                        pk_Imie = Convert.ToString(reader["pk_Imie"]);
+                        pk_Nazwisko = Convert.ToString(reader["pk_Nazwisko"]);
+                        pk_EMail = Convert.ToString(reader["pk_EMail"]);
+                        pk_Telefon = Convert.ToString(reader["pk_Telefon"]);
+                        pk_TelKomorka = Convert.ToString(reader["pk_TelKomorka"]);
+                        pk_Stanowisko = Convert.ToString(reader["pk_Stanowisko"]);
+                        result = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                result = false;
+                errMsg = e.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the pk_Id of the person with this e-mail under contractor _kontrahent. Returns 0
         /// when none exists and -1 when the query throws.
         /// </summary>
